Fixed-period faults are missed when a movement falls exactly on the edge of the period. With a 14:00–16:00 period, someone whose last movement is an exit at 14:00, or whose first is an entry at 16:00, gets no fault, although they missed both hours. When the day's movements are set to ignore seconds, some gaps still carry them, and an exit at 14:00:30 followed by a return at 17:00 goes unnoticed. Whole missed periods should be charged in all these cases, gap edges should follow the ignore-seconds setting, and empty gaps should never be recorded.

The fixed-period check decides which parts of a window the employee was away for and passes each part to CheckIfCanAddAbsence as a fault. Two branches cover someone who misses the window entirely. One is the day's first movement being an entry once the window is over, the other is the day's last movement being an exit before it opens. A fallback then covers leaving before the window and returning after it.

The trouble is in how those two branches compare. The first requires dateMovimentValidation > stopFixedDate and the second requires dateMovimentValidation < startFixedDate. Both are strict, so a movement landing exactly on the boundary satisfies neither. The branch for movements inside the window should not take it either, since a movement on an edge is not inside; that test is probably strict on both sides, which is worth confirming when I make the change.

Take a window of 14:00–16:00 and a day with an entry at 09:00 and an exit at 14:00. The exit is the last movement, but 14:00 < 14:00 is false. The fallback then finds the exit as the last movement at or before 14:00, but its second query looks for something at or after 16:00 and finds no rows. Nothing is charged. With an inclusive comparison the last-exit branch passes 14:00–16:00, which is what that day deserves.

The mirror case is an entry at 16:00 and an exit at 20:00. Here 16:00 > 16:00 is false, and the fallback finds no row at or before 14:00, so it stops before it looks at the other side. Again nothing is charged. Making the first-entry comparison inclusive passes the full two hours.

Widening the fallback instead would be possible, treating a missing movement on one side as absence. I prefer not to. The fallback needs evidence on both sides, an exit before and an entry after, and that is a clear meaning. The two loop branches already exist for days where one side has no movement, so the boundary belongs there, and the correction is one comparison in each.

The second cause is seconds. The loop compares dateMovimentValidation, which follows IgnoreSecondsOfMovements, but the fallback filters the raw date column. With the setting on, an exit at 14:00:30 counts as 14:00 in the loop and as later than 14:00 in the fallback. For an entry at 09:00, that exit and a return at 17:00, the fallback's last movement at or before 14:00 is the 09:00 entry, so it sees the employee as present and adds nothing.

The fallback therefore has to read times the same way as the loop. Patching the filter text would mean widening the bounds by up to a minute when the setting is on, which is easy to get wrong. Walking the rows and reading each date through SharedUtils.GetDateTime with the setting is plainer. The last row at or before the opening gives the state before, and the first one at or after the close gives the state after. In the example the 14:00:30 exit now counts as 14:00, the 17:00 entry follows, and the whole window is passed.

That walk relies on the rows being in time order. The present fallback relies on it too, because it takes the last element of one result and the first element of the other. Movement types keep the same treatment: whichever row is nearest on each side is taken, and only then tested with IsExitMovement and IsEntryMovement. An unrelated type next to the window still prevents the charge, as it does now.

The same mismatch affects the gap edges. When a neighbouring movement bounds a gap, its time comes from Convert.ToDateTime on the row, while the other edge is dateMovimentValidation. With seconds ignored, an exit at 14:30:10 and a return at 15:00:40 currently give a fault from 14:30:00 to 15:00:40. Reading the neighbour through GetDateTime with the setting makes it 14:30–15:00. With the setting off, both edges keep their seconds.

Dropping seconds on both edges creates a case of its own. An exit at 14:30:10 and a return at 14:30:50 become 14:30 and 14:30, an empty gap. I don't want to depend on what CheckIfCanAddAbsence does with that, so a span whose end is not later than its start should be refused before the call. This also covers an inverted span, which can arise today when two entries share a minute and the raw start is later than the truncated end.

That check has to hold for every gap the loop finds, and the loop currently repeats the same call and the same TotalMinutes test in each branch. One small method that refuses empty spans, makes the call with the fault type and says whether any time was accepted gives the rule a single home. The flag that governs the fallback still turns true only when some time is accepted, so its meaning holds, though its comment needs to mention empty gaps.

A single-movement day is dealt with before the loop, as the flag sits after that early return, so it needs nothing here. The signature of the fixed-period method stays as it is, and the new methods are private. SaveWorkResume passes dtAbsencessAdded and tsTotalAbsences by ref into HandleFixedSchedules, so it keeps compiling, but affected days can now come back with more fault time, and with the setting on some gaps shift by seconds. Days already saved probably keep their figures until they are recalculated.

I also considered replacing the whole loop with a running in-or-out state. It would be shorter, but it would have to settle what two entries in a row mean, and those days would change for reasons that have nothing to do with boundaries. Keeping the branches confines the differences to edge times and seconds.

Tests should pin the boundary days: a last exit at exactly 14:00, a first entry at exactly 16:00, and the 14:00:30 exit with a 17:00 return, both with the setting on and off. With it off, that last day should still give 14:00:30–16:00 from the branch for exits inside the window. I would add the 14:30:10 to 14:30:50 pair, expecting no fault with seconds ignored, and an ordinary day out at 13:00 and back at 17:00, expecting exactly one full-window fault so that the inclusive comparisons are shown not to charge twice.

@@ -111,6 +111,9 @@
         /// between 14:00 and 14:29:59, so a fault of 14:00–14:30 is added. Each
         /// CheckIfCanAddAbsence call returns the duration it accepted. The flag built from those
         /// returns decides whether the fallback at the end runs.
+        /// A movement exactly on a window edge counts as outside the window: leaving for the day at
+        /// 14:00 or arriving for the first time at 16:00 misses the whole window. The edges of
+        /// every gap follow IgnoreSecondsOfMovements.
         /// </summary>
         private void ProcessFixedSchedule(DataTable todayMoviments, DateTime date, DateTime startFixedDate, 
             DateTime stopFixedDate, string idEmployees, Schedules schedule, ref DataTable dtAbsencessAdded, ref TimeSpan tsTotalAbsences)
@@ -125,8 +128,8 @@
                 return;
             }
 
-            // Becomes true only when a call below returns a positive duration; a call that accepts
-            // nothing leaves the fallback enabled.
+            // Becomes true only when a fault below is accepted with a positive duration; an empty
+            // gap, or a call that accepts nothing, leaves the fallback enabled.
             bool anyAbsenceAdded = false;
             for (int i = 0; i < todayMoviments.Rows.Count; i++)
             {
@@ -151,24 +154,21 @@
                         DateTime startDate = startFixedDate;
                         if (rows.Length > 0)
                         {
-                            startDate = Convert.ToDateTime(rows[0]["date"]);
-                        }
-                        TimeSpan tsAbsencessAddedTemp = CheckIfCanAddAbsence(idEmployees, startDate, dateMovimentValidation, SharedUtils.IdJustificationTypeFault,
-                            false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
-
-                        if (tsAbsencessAddedTemp.TotalMinutes > 0)
+                            startDate = SharedUtils.GetDateTime(rows[0]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
+                        }
+
+                        if (AddFixedScheduleFault(idEmployees, startDate, dateMovimentValidation, schedule,
+                            ref dtAbsencessAdded, ref tsTotalAbsences))
                         {
                             anyAbsenceAdded = true;
                         }
                     }
-                    else if (i == 0 && dateMovimentValidation > stopFixedDate)
-                    {
-                        // This is the day's first movement and it falls after the window has
-                        // closed, so the employee missed the whole window.
-                        TimeSpan tsAbsencessAddedTemp = CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, SharedUtils.IdJustificationTypeFault,
-                            false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
-
-                        if (tsAbsencessAddedTemp.TotalMinutes > 0)
+                    else if (i == 0 && dateMovimentValidation >= stopFixedDate)
+                    {
+                        // This is the day's first movement and it falls when the window closes or
+                        // later, so the employee missed the whole window.
+                        if (AddFixedScheduleFault(idEmployees, startFixedDate, stopFixedDate, schedule,
+                            ref dtAbsencessAdded, ref tsTotalAbsences))
                         {
                             anyAbsenceAdded = true;
                         }
@@ -187,7 +187,7 @@
                         DateTime endDate = stopFixedDate;
                         if (rows.Length > 0)
                         {
-                            endDate = Convert.ToDateTime(rows[0]["date"]);
+                            endDate = SharedUtils.GetDateTime(rows[0]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
                             // Skips the row that closed the gap, so that movement isn't seen again
                             // as an entry inside the window, which would count the same interval
                             // twice. Example, window 14:00–16:00, out 14:30, in 15:00: the fault
@@ -195,22 +195,18 @@
                             i++;
                         }
 
-                        TimeSpan tsAbsencessAddedTemp = CheckIfCanAddAbsence(idEmployees, dateMovimentValidation, endDate, SharedUtils.IdJustificationTypeFault,
-                            false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
-
-                        if (tsAbsencessAddedTemp.TotalMinutes > 0)
+                        if (AddFixedScheduleFault(idEmployees, dateMovimentValidation, endDate, schedule,
+                            ref dtAbsencessAdded, ref tsTotalAbsences))
                         {
                             anyAbsenceAdded = true;
                         }
                     }
-                    else if (i == todayMoviments.Rows.Count - 1 && dateMovimentValidation < startFixedDate)
-                    {
-                        // This is the day's last movement, an exit before the window opens, so the
-                        // employee never came back for the window.
-                        TimeSpan tsAbsencessAddedTemp = CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, SharedUtils.IdJustificationTypeFault,
-                            false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
-
-                        if (tsAbsencessAddedTemp.TotalMinutes > 0)
+                    else if (i == todayMoviments.Rows.Count - 1 && dateMovimentValidation <= startFixedDate)
+                    {
+                        // This is the day's last movement, an exit no later than the window start,
+                        // so the employee never came back for the window.
+                        if (AddFixedScheduleFault(idEmployees, startFixedDate, stopFixedDate, schedule,
+                            ref dtAbsencessAdded, ref tsTotalAbsences))
                         {
                             anyAbsenceAdded = true;
                         }
@@ -220,32 +216,10 @@
 
             // Fallback when the loop added nothing: the employee may have left before the window
             // and come back after it, with no movement inside.
-            if (!anyAbsenceAdded)
-            {
-                // The last movement at or before the window start is taken as the state when the
-                // window opens.
-                DataRow[] rows1 = todayMoviments.Select("date <= '" + Utils.DateTimeToString(startFixedDate) + "'");
-                if (rows1.Length > 0)
-                {
-                    string movimentType1 = rows1[rows1.Length - 1]["movimentType"].ToString();
-
-                    DataRow[] rows2 = todayMoviments.Select("date >= '" + Utils.DateTimeToString(stopFixedDate) + "'");
-
-                    if (rows2.Length > 0)
-                    {
-                        string movimentType2 = rows2[0]["movimentType"].ToString();
-
-                        // An exit before and an entry after mean the employee was away for the
-                        // whole window. Example: out 13:00, in 17:00 around 14:00–16:00 gives a
-                        // fault for the full two hours.
-                        if (SharedUtils.IsExitMovement(movimentType1, false)
-                            && SharedUtils.IsEntryMovement(movimentType2, false))
-                        {
-                            CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, SharedUtils.IdJustificationTypeFault,
-                                false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
-                        }
-                    }
-                }
+            if (!anyAbsenceAdded && WasAwayAroundFixedWindow(todayMoviments, startFixedDate, stopFixedDate))
+            {
+                AddFixedScheduleFault(idEmployees, startFixedDate, stopFixedDate, schedule,
+                    ref dtAbsencessAdded, ref tsTotalAbsences);
             }
         }
 
@@ -304,6 +278,57 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the employee left before the window and came back after it. Example: out
+        /// 13:00, in 17:00 around 14:00–16:00. Times follow IgnoreSecondsOfMovements, so with the
+        /// setting on an exit at 14:00:30 still counts as leaving at 14:00.
+        /// </summary>
+        private bool WasAwayAroundFixedWindow(DataTable todayMoviments, DateTime startFixedDate, DateTime stopFixedDate)
+        {
+            string movimentTypeBefore = null;
+            string movimentTypeAfter = null;
+
+            foreach (DataRow row in todayMoviments.Rows)
+            {
+                DateTime dateMoviment = SharedUtils.GetDateTime(row["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
+
+                if (dateMoviment <= startFixedDate)
+                {
+                    // Overwritten by each later row, so the last movement at or before the window
+                    // start gives the state when the window opens.
+                    movimentTypeBefore = row["movimentType"].ToString();
+                }
+                else if (dateMoviment >= stopFixedDate)
+                {
+                    // Only the first movement at or after the window end matters.
+                    movimentTypeAfter = row["movimentType"].ToString();
+                    break;
+                }
+            }
+
+            return movimentTypeBefore != null && movimentTypeAfter != null
+                && SharedUtils.IsExitMovement(movimentTypeBefore, false)
+                && SharedUtils.IsEntryMovement(movimentTypeAfter, false);
+        }
+
+        /// <summary>
+        /// Records one gap of a fixed window as a fault and returns true when some of its time was
+        /// accepted. A gap can become empty once the seconds are dropped, and then nothing is added.
+        /// </summary>
+        private bool AddFixedScheduleFault(string idEmployees, DateTime startDate, DateTime stopDate, Schedules schedule,
+            ref DataTable dtAbsencessAdded, ref TimeSpan tsTotalAbsences)
+        {
+            if (stopDate <= startDate)
+            {
+                return false;
+            }
+
+            TimeSpan tsAbsencessAddedTemp = CheckIfCanAddAbsence(idEmployees, startDate, stopDate, SharedUtils.IdJustificationTypeFault,
+                false, false, schedule, ref dtAbsencessAdded, ref tsTotalAbsences);
+
+            return tsAbsencessAddedTemp.TotalMinutes > 0;
         }
         #endregion HandleFixedSchedules
 
